When a server sync reaches an inventory, every slot is emptied first and then filled again, even if the server sends exactly what the slot already holds. Anything watching a slot sees its item vanish and a different object take its place on every sync, and a lookup for a free slot made in that moment can pick an occupied one. A sync should leave slots that already match the server alone, keeping their item object, and move differing slots straight to their new contents. Slots missing from the server data must still end up empty but remain in the inventory.

Inventory.OnSync starts by walking Elements.Values and setting Object.value to null on every slot, without looking at the incoming map. Only then does it go through the map, build a new Item for each entry and assign it. The end state is right, but the road there is not: each slot the server still considers filled passes through an empty state, and it always comes out holding a new Item object, even when id and count are what they were before.

That matters because slot contents live in cells, which exist so that other code can react to them. I take it that assigning a cell's value notifies its observers; the cell type is defined elsewhere, so that still has to be checked. If so, a sync that brings no news still produces two changes per filled slot. Code that reacts to the first one sees an inventory that looks partly or wholly empty, and anyone still holding the old Item now holds an object that no longer sits in any slot.

Take slot 1 holding item 7 with count 2, slot 2 holding item 9 with count 1, and a server map saying 7 with count 2 in slot 1 and 9 with count 3 in slot 2. Today both slots go to null, then slot 1 gets a fresh copy of the item it had and slot 2 gets the new stack. With the new lines neither slot is emptied. Slot 1 gets no assignment and keeps its object, while slot 2 gets a single assignment, straight from count 1 to count 3.

The fix has two halves. The opening loop should empty only slots the server map does not mention, so it has to walk the key and slot pairs and ask the map about each key. The filling loop should then assign only when the incoming item differs from the one in the slot. For that comparison I want a small method on Item that checks Id and Count.value and treats a missing other item as different, so an empty slot is filled without a separate null test at the call site.

I considered keeping the Item whenever the id matches and writing the new count into its Count cell. That would keep more objects alive, but a view that reads the count once, when the slot's object changes, would then go on displaying the old number. Replacing the Item whenever id or count differs keeps the slot itself as the signal for any change in its contents, which is what code watching slots gets today. Only the redundant signals disappear.

One odd case needs care: a slot whose own Id differs from the key it is stored under. The sync swaps such a slot for a new one, and today the old slot is emptied beforehand by the blanket loop. If the new loop looked only at missing keys, the discarded slot would keep its item. So it also empties any slot whose Id disagrees with its key, and the replacement goes on as before.

Emptying the absent slots before filling the others still matters for moves. If item 7 goes from slot 1 to an empty slot 2, slot 1 is cleared first and the item never appears twice. A swap between two filled slots is different: after the first assignment both slots briefly hold the same item id, where today the second one would be empty. I accept that, since each slot then changes exactly once and the final state is correct, but code that totals items on every single slot change would notice it.

A test should sync the same map twice and check that the slot's Object.value is the same reference after the second call. It should also change only a count and expect a new Item with the new count, drop a key and expect an empty slot that is still present, and record the values a filled slot takes during a sync to confirm null is not among them. The comments on the file, on Inventory.OnSync and on the character's OnSync speak of wholesale replacement, so they have to be brought in line too.

@@ -3,7 +3,8 @@
  * item stacks, item slots, inventories that rebuild themselves from server maps, and characters
  * with observable stats. Each type keeps live values in cells or a dictionary, copies them into
  * serialized fields before saving and back after loading, and a later link pass resolves configs
- * by id from the current profile. Server syncs replace slot contents and character stats directly.
+ * by id from the current profile. Server syncs write character stats directly and replace the
+ * contents of only those slots that differ from the server map.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,14 @@
         /// </summary>
         public ItemData Config { get { return _config ?? (_config = Profile.Inst.value.Config.Items[Id]); } }
         ItemData IItem.Config { get { return Config; } }
+
+        /// <summary>
+        /// True when the other item has the same id and the same count; a null item never matches.
+        /// </summary>
+        public bool HasSameContents(Item other)
+        {
+            return other != null && other.Id == Id && other.Count.value == Count.value;
+        }
     }
     #endregion
 
@@ -262,16 +271,21 @@
         }
         
         /// <summary>
-        /// Empties every slot first, so slots missing from the server map end up empty but remain
-        /// in the dictionary. Each map key is a slot id, and its item goes into the existing slot,
-        /// into a new slot added for an unknown key, or into a new slot that replaces one whose id
-        /// differs from its key.
+        /// Empties the slots missing from the server map first; they remain in the dictionary. Each
+        /// map key is a slot id, and its item goes into the existing slot, into a new slot added for
+        /// an unknown key, or into a new slot that replaces one whose id differs from its key. An
+        /// existing slot that already holds the same item and count keeps its item object, and a
+        /// differing one goes straight to its new item without being emptied in between.
         /// </summary>
         public void OnSync(Google.Protobuf.Collections.MapField<int, StateItem> items)
         {
-            foreach (var e in Elements.Values)
-            {
-                e.Object.value = null;
+            foreach (var pair in Elements)
+            {
+                //A slot stored under a wrong key is replaced below, so it is emptied as well
+                if (!items.ContainsKey(pair.Key) || pair.Value.Id != pair.Key)
+                {
+                    pair.Value.Object.value = null;
+                }
             }
             foreach (var item in items)
             {
@@ -281,7 +295,10 @@
                 {
                     if (Elements[item.Key].Id == item.Key)
                     {
-                        Elements[item.Key].Object.value = profItem;
+                        if (!profItem.HasSameContents(Elements[item.Key].Object.value))
+                        {
+                            Elements[item.Key].Object.value = profItem;
+                        }
                     }
                     else
                     {
@@ -426,8 +443,9 @@
         }
 
         /// <summary>
-        /// Replaces the inventory contents and stats with the server values; any character present
-        /// in the server state is marked unlocked.
+        /// Brings the inventory in line with the server items, leaving matching slots untouched, and
+        /// replaces the stats with the server values; any character present in the server state is
+        /// marked unlocked.
         /// </summary>
         public void OnSync(StateCharacter state)
         {
